GTINs and identification numbers are usually printed in groups, but an operator who copies one that way, such as "4 012345 678901" or "000-123", has it rejected. An identification number with a blank in front is accepted, yet keeps the blank and its leading zeros. Both fields should accept digits grouped by single spaces (ordinary or no-break) or single hyphens, and ignore blanks around them. The model should then hold bare digits, and an accepted entry should be marked valid. A grouped GTIN with the wrong digit count stays invalid, shown without separators. Entries of any other shape should be judged as today.

The two number fields take what the operator enters almost literally. For the GTIN, the required length is the parsed Max minus one, and the value that comes back from NormalizeGtin is compared with it character by character. A space between two groups counts as a character, so a correctly copied number fails on length before anyone asks whether its digits are right. With a Max of "14", thirteen characters are required, and "4 012345 678901" has fifteen although it holds exactly thirteen digits.

The identification number has the same gap in a different form. It goes straight into ulong.TryParse, which refuses inner spaces and hyphens, so "000-123" ends as Invalid with Strings.ValueNotValid. But TryParse in its default style does tolerate white space at the ends. " 00123" therefore passes, and then TrimStart( '0' ) finds a blank as the first character and strips nothing. The model ends up with " 00123" marked Valid, which defeats the purpose of stripping leading zeros.

Both cases come down to one missing step: nothing reduces the typed text to its digits before it is judged. I want a single helper that does this for both fields, so they agree on what a grouped number looks like. It trims the outer white space, splits on the permitted separators, and joins the groups again only if every group is non-empty and consists of digits. If any group fails, it hands back the original text untouched, and the existing checks decide as they do now.

The tempting shortcut is to call Replace for spaces and hyphens on the whole text. I reject it because it would change the meaning of some entries. "-5" is refused today, since ulong has no negative values, and a blind replacement would quietly turn it into "5". Splitting gives an empty first group for "-5", so it stays refused. The same rule keeps "12--34" and "12-" out. An entry made only of blanks also comes back as it was, which matters for the GTIN: turning blanks into an empty string would make NormalizeGtin supply the "0" placeholder and accept the field.

Order matters for the GTIN. NormalizeGtin receives the whole parameter object and probably reads its Value, so the bare digits have to be in the model before that call, in case it does more than fill in the placeholder. I only write the value when the helper actually changed it, so an entry of plain digits, or a null one, goes through the same single assignment as before. The price is that a grouped GTIN with too few digits, such as "401 234", is still refused but now sits in the model as "401234". I accept that, because what is being refused is the digit count.

The GTIN status needs care as well. A value of the right length with only digits keeps whatever Status it already has, so a grouped entry that was marked Invalid earlier would stay Invalid even after its separators are gone. That would make the feature look broken. I add a last branch that sets Valid and clears the message when the text was ungrouped and passed both checks. I leave the behaviour for plain digits alone, because some other step may have set that status on purpose, and changing it is a separate question.

For the identification number, I keep the ungrouped digits in a local and let TryParse judge that. A rejected entry then really does stay as typed, including a grouped one above 18446744073709551615. An accepted one is stored from the local with its leading zeros gone, so "000-123" and " 00123" both become "123". "000 000" becomes an empty string, exactly as "000" does today. "+5" is not made of digit groups, so the helper returns it unchanged and it parses and is stored as it is now.

One small consequence for the GTIN is that " 0 " becomes "0", which is the placeholder, and is therefore accepted like a plain "0". I think that is right, since blanks around an entry should not matter. The helper relies on the existing IsDigitsOnly, so digits from other scripts are treated as they are in the present GTIN check. For the identification number such digits still fail in TryParse.

The validator is created through a parameterless constructor by a factory, and nothing here touches that: the separators are a private static array and the helper is private. What I still have to check is whether the entry box limits the number of characters by the same Max. If it does, "401234 5678901" with its one separator fits into fourteen characters, while a number with two separators would only arrive by another route. That would be for the input side to settle, not for this check.

Tests should pin the GTIN with Max "14": "4 012345 678901" with a prior Invalid status must give "4012345678901" and Valid, and "401 234" must stay Invalid. For the identification number they should cover "000-123" and " 00123" giving "123", and "-5", "12--34" and blanks alone staying Invalid with their text unchanged. A plain thirteen-digit GTIN with an Invalid status should keep that status, to show that the new branch applies only to entries that were ungrouped.

@@ -2,7 +2,8 @@
  * Runs the checks that apply to every content format on an OEM traceability view model. It
  * corrects values in place and sets each field's Status and StatusMessage. It first moves the
  * format identifier onto a supported key, then checks the GTIN's length and digits against a limit
- * read from its Max. Last, it normalizes or rejects the identification number. Nothing is
+ * read from its Max. Last, it normalizes or rejects the identification number. Both numbers may
+ * be entered in groups, with single spaces or hyphens between the digits. Nothing is
  * returned, so callers read the outcome from the model, and the format-specific validator that
  * runs next sees the corrected format identifier.
  */
@@ -14,6 +15,12 @@
 {
     internal class GeneralFieldsValidator : ParameterValidator, IFormatValidator
     {
+        /// <summary>
+        /// Characters that may stand between two groups of digits: space, no-break space and
+        /// hyphen.
+        /// </summary>
+        private static readonly char[] GroupSeparators = { ' ', '\u00A0', '-' };
+
         public void ValidateModel( OemTraceabilityViewModelData model )
         {
             Dictionary<ushort, string> supportedFormats = model.SupportedContentFormat;
@@ -31,10 +38,19 @@
             // example, a Max of "14" requires exactly 13 characters. A non-numeric Max makes
             // int.Parse throw.
             int gtinLength = int.Parse( model.Gtin.Max ) - 1;
+            // A grouped entry is reduced to its digits first, so that separators do not count
+            // towards the length. For example, "4 012345 678901" becomes "4012345678901".
+            string ungroupedGtin = RemoveGrouping( model.Gtin.Value );
+            bool gtinWasGrouped = ungroupedGtin != model.Gtin.Value;
+            if ( gtinWasGrouped )
+            {
+                model.Gtin.Value = ungroupedGtin;
+            }
+
             model.Gtin.Value = OemTraceabilityRules.NormalizeGtin( model.Gtin );
             // NormalizeGtin turns null or empty into the placeholder "0", which is accepted as
             // valid. A value of the right length with only digits keeps whatever Status it already
-            // had.
+            // had, unless separators or blanks were taken out of it; then it is marked valid.
             if ( model.Gtin.Value != OemTraceabilityRules.EmptyGtinPlaceholder )
             {
                 if ( model.Gtin.Value.Length > 0 && model.Gtin.Value.Length != gtinLength )
@@ -46,6 +62,11 @@
                 {
                     model.Gtin.Status = ParameterStatus.Invalid;
                     model.Gtin.StatusMessage = Strings.OnlyDigitsAllowed;
+                }
+                else if ( gtinWasGrouped )
+                {
+                    model.Gtin.Status = ParameterStatus.Valid;
+                    model.Gtin.StatusMessage = string.Empty;
                 }
             }
             else
@@ -64,18 +85,19 @@
                 return;
             }
 
-            // Text that ulong cannot parse, such as letters or values above 18446744073709551615,
-            // is rejected and left as typed.
-            if ( !ulong.TryParse( model.IdentificationNumber.Value, out ulong _ ) )
+            // Text that ulong cannot parse even without its group separators, such as letters or
+            // values above 18446744073709551615, is rejected and left as typed.
+            string ungroupedNumber = RemoveGrouping( model.IdentificationNumber.Value );
+            if ( !ulong.TryParse( ungroupedNumber, out ulong _ ) )
             {
                 model.IdentificationNumber.Status = ParameterStatus.Invalid;
                 model.IdentificationNumber.StatusMessage = Strings.ValueNotValid;
                 return;
             }
 
-            // Leading zeros are stripped, so "000123" becomes "123", and an all-zero entry such as
-            // "000" becomes an empty string.
-            model.IdentificationNumber.Value = model.IdentificationNumber.Value.TrimStart( '0' );
+            // Leading zeros are stripped, so "000123" and "000-123" become "123", and an all-zero
+            // entry such as "000" becomes an empty string.
+            model.IdentificationNumber.Value = ungroupedNumber.TrimStart( '0' );
             model.IdentificationNumber.Status = ParameterStatus.Valid;
             model.IdentificationNumber.StatusMessage = string.Empty;
         }
@@ -88,5 +110,22 @@
         {
             return inputString.All( char.IsDigit );
         }
+
+        /// <summary>
+        /// Returns only the digits of a number entered in groups, without surrounding blanks. Text
+        /// of any other shape, such as "-5", "12--34" or blanks alone, is returned unchanged.
+        /// </summary>
+        private string RemoveGrouping( string inputString )
+        {
+            if ( string.IsNullOrEmpty( inputString ) )
+            {
+                return inputString;
+            }
+
+            // A leading, trailing or doubled separator produces an empty group.
+            string[] groups = inputString.Trim().Split( GroupSeparators );
+            bool isGroupedNumber = groups.All( group => group.Length > 0 && IsDigitsOnly( group ) );
+            return isGroupedNumber ? string.Concat( groups ) : inputString;
+        }
     }
 }
